When the game client refuses a signed receipt, the Service identity, an operational correlation, an archive receipt, a final acknowledgment or a reported owner status, the exception gives one fixed sentence that covers many separate comparisons. Nobody reading it can tell whether a stage went backwards, a run id changed or a payload generation differed. These refusals should name every fact that did not match, after the sentence they give today. Only the names should appear, never the compared values. What is accepted or refused, and the exception type thrown, must stay the same.

The weakness is in how this client explains itself when it says no. Its job is to compare what it holds with what a receipt, a peer or the owner presents, and it does that with long conditions joined by "or", each ending in a single throw with a fixed sentence. The condition knows exactly which clause is true, but that knowledge is lost the moment the throw runs.

The archive completion check is the widest example. It tests fourteen things, from whether the acknowledgment write began to the run id, the control peer, the revision and the resources, and any one of them yields "Authenticated archive receipt differs from actual client completion." The correlation check does the same with ten clauses. Someone diagnosing a refusal has to reproduce it under a debugger to learn which clause was responsible.

The status checks matter even more, because they enforce that owner state only moves forward. A lower high water mark, a stage that goes back and a changed exit are different faults on the owner side, yet all three arrive as "Game client original stop regressed or changed." The same holds for resource retirement, for the retained child and hold, and for a change reported without a newer revision.

I want each comparison to be written as a list of facts, where every entry pairs a boolean with a short name. A small static helper collects the names whose boolean is true and throws if there are any. The message is today's sentence followed by "Differing facts:" and the names in the order they are written. Keeping the present sentence at the front means a search for the known text still finds the refusal.

The obvious alternative is to split each condition into separate throws with their own text. I decide against it because it reports only the first mismatch, and the combination is often what tells the story: a receipt whose run id and plan id both differ suggests another session, whereas a lone revision difference suggests a timing problem. It would also turn the archive check into fourteen near-identical branches.

Putting the compared values in the message is the other temptation. I leave them out on purpose. Some of the facts are protected launch data and session material, others are paths and process identities, and an exception message can travel a long way from where it is thrown. The name is enough to direct the next step, and the helper builds the message from nothing but the fixed sentence and the names it is given, so no value reaches it as long as callers pass plain names.

Exception types need care, since a caller may branch on them. Two checks, the Service identity one during opening and the operational correlation one, throw UnauthorizedAccessException today, while the rest throw InvalidDataException. The helper therefore has two entry points, one for each type, and each check uses the one that matches its present behaviour. The owner bootstrap code opens a client and at once asks it for operational correlation; both calls keep their signatures and still succeed for matching input.

Listing the facts means every clause is evaluated, where the present conditions stop at the first true one. When everything matches, today's code already evaluates them all, so the accepting path does the same comparisons. On a mismatch the later reads now happen too, and they are plain property reads and equality tests. The one visible corner is a null expected owner or binding passed to the correlation check against its non-nullable annotation: that would now fail with a null reference instead of the refusal. I accept that, as the parameters do not permit null.

Null does matter where the client retains something the reply may omit. A status without a stop, or without resources, must be refused before its members are read. I handle presence first, through a helper that returns the non-null value or throws with a single name such as "stop presence". The alternative, null-conditional reads on every clause, would report the request id, epoch and other fields as differing when the only real fact is that the stop is gone. The final acknowledgment treats an absent status the same way.

Two conditions need restructuring to keep their meaning. The held rule applies only when the retained phase is Held, so both the phase entry and the hold entry carry that test, and a running session may still change either. The durable revision rule refuses a change only if the reported revision is not higher, so I move that part into an outer condition and list the four changes inside it. The logic is the same, and the revision itself is not listed as a fact because the sentence already says it.

Take a retained revision of 4 with phase Running, and a reply at revision 4 that reports a new phase and a new hold while stop and resources are equal. Today the message is "Game client state changed without a newer durable revision." With the change it is "Game client state changed without a newer durable revision. Differing facts: phase, hold." The same reply at revision 5 passes this check both before and after.

For a regression, suppose the retained stop has a high water of 9000 and the reply carries 8000 with every other stop field equal. The comparison 8000 < 9000 is true, so it is refused in either form, but now the message ends in "Differing facts: stop high water." If the reply has no stop at all, the message ends in "Differing facts: stop presence." and nothing else is listed.

State handling has to stay exactly as it is. In the status check, the retained fields are assigned only after the last comparison, so a refusal still leaves them untouched. In the acknowledgment, the attempt is marked before any validation, and the presence check and the comparison both come after that mark, so a refused acknowledgment still blocks a retry. What callers will notice is the longer message; anything that compares the whole text for equality, probably only tests if anything, has to compare the beginning instead.

Tests should pin down one mismatch and one pair of mismatches for a status reply, checking the names and their order, along with the absent stop and absent resources cases. I would also assert the exception type for the correlation check, confirm that no compared value appears in an archive refusal, and show that a matching status is accepted and a refused one leaves the retained revision where it was.

@@ -7,6 +7,8 @@
  * challenge, request and status, plus a final acknowledgment when finalizing.
  * ConsoleOwnerGameClientState holds the last accepted owner state and rejects regressions.
  * Retirement releases everything once the owner's exit is proven.
+ * When a receipt, identity or status comparison is refused, the exception names each fact that
+ * differs but never the compared values.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -116,12 +118,12 @@
       ConsoleOwnerGameContract.Validate(receipt);
       // The signed receipt must name this exact binding, its owner image must equal the payload
       // executable ignoring case, and the payload generation must equal the binding's.
-      if (receipt.Binding != binding
-        || !string.Equals(receipt.Owner.Image, client.payload.Executable, StringComparison.OrdinalIgnoreCase)
-        || client.payload.GenerationSha256 != binding.NativeGenerationSha256)
-      {
-        throw new InvalidDataException("Game client signed generation/session differs.");
-      }
+      ConsoleOwnerGameClientComparison.RequireData(
+        "Game client signed generation/session differs.",
+        (receipt.Binding != binding, "receipt binding"),
+        (!string.Equals(receipt.Owner.Image, client.payload.Executable, StringComparison.OrdinalIgnoreCase),
+          "owner image"),
+        (client.payload.GenerationSha256 != binding.NativeGenerationSha256, "payload generation"));
 
       // Reads the identity of the process running this code, via a checked conversion of its
       // process id to uint.
@@ -133,15 +135,14 @@
           observed.ProcessId, observed.StartedAtFileTimeUtc, observed.SessionId, observed.ExecutablePath);
         // This process must be running, be in the binding's Windows session, and be the Service
         // executable under the root's App\Service folder, compared ignoring case.
-        if (!observed.IsRunning
-          || observed.SessionId != binding.WindowsSession
-          || !string.Equals(
+        ConsoleOwnerGameClientComparison.RequireAccess(
+          "Only the exact current Service may query a retained game owner.",
+          (!observed.IsRunning, "running state"),
+          (observed.SessionId != binding.WindowsSession, "Windows session"),
+          (!string.Equals(
             observed.ExecutablePath,
             Path.Combine(paths.RootDirectory, "App", "Service", "Peldedex.Service.exe"),
-            StringComparison.OrdinalIgnoreCase))
-        {
-          throw new UnauthorizedAccessException("Only the exact current Service may query a retained game owner.");
-        }
+            StringComparison.OrdinalIgnoreCase), "executable path"));
       }
 
       ConsoleOwnerProcessIdentity trustedService = client.service
@@ -333,19 +334,19 @@
     ConsoleOwnerGameSessionStore.SessionKey currentKey = this.key!;
     ConsoleOwnerPayloadLease currentPayload = this.payload!;
     currentService.Recheck();
-    if (this.binding != expectedBinding
-      || currentState.Binding != expectedBinding
-      || currentState.Owner != expectedOwner
-      || this.ownerLease!.Identity != expectedOwner
-      || this.service != expectedService
-      || currentService.Identity != expectedService
-      || currentKey.Receipt.Owner != expectedOwner
-      || currentKey.Receipt.Binding != expectedBinding
-      || currentPayload.GenerationSha256 != expectedBinding.NativeGenerationSha256
-      || !string.Equals(currentPayload.Executable, expectedOwner.Image, StringComparison.OrdinalIgnoreCase))
-    {
-      throw new UnauthorizedAccessException("Actual operational client correlation differs.");
-    }
+    ConsoleOwnerGameClientComparison.RequireAccess(
+      "Actual operational client correlation differs.",
+      (this.binding != expectedBinding, "client binding"),
+      (currentState.Binding != expectedBinding, "state binding"),
+      (currentState.Owner != expectedOwner, "state owner"),
+      (this.ownerLease!.Identity != expectedOwner, "owner lease"),
+      (this.service != expectedService, "client Service"),
+      (currentService.Identity != expectedService, "Service lease"),
+      (currentKey.Receipt.Owner != expectedOwner, "receipt owner"),
+      (currentKey.Receipt.Binding != expectedBinding, "receipt binding"),
+      (currentPayload.GenerationSha256 != expectedBinding.NativeGenerationSha256, "payload generation"),
+      (!string.Equals(currentPayload.Executable, expectedOwner.Image, StringComparison.OrdinalIgnoreCase),
+        "payload executable"));
   }
 
   /// <summary>
@@ -387,23 +388,22 @@
     ConsoleOwnerGameStatus finalStatus = this.finalizationCompletion?.Status
       ?? throw new InvalidDataException("Actual verified client completion absent.");
     ConsoleOwnerGameSessionStore.SessionKey currentKey = this.key!;
-    if (!this.finalizationAckWriteInvoked
-      || receipt.Binding != this.binding
-      || receipt.Owner != currentKey.Receipt.Owner
-      || receipt.RunId != currentKey.Receipt.RunId
-      || receipt.PlanId != currentKey.Receipt.PlanId
-      || receipt.Child != currentKey.Receipt.Child
-      || receipt.ProtectedLaunchPlan != currentKey.Receipt.ProtectedLaunchPlan
-      || receipt.ProtectedSessionKey != currentKey.Receipt.ProtectedSessionKey
-      || receipt.ControlPeer != this.service
-      || receipt.Revision != finalStatus.ReceiptRevision
-      || receipt.Phase != finalStatus.Phase
-      || receipt.Hold != finalStatus.Hold
-      || receipt.Stop != finalStatus.Stop
-      || receipt.Resources != finalStatus.Resources)
-    {
-      throw new InvalidDataException("Authenticated archive receipt differs from actual client completion.");
-    }
+    ConsoleOwnerGameClientComparison.RequireData(
+      "Authenticated archive receipt differs from actual client completion.",
+      (!this.finalizationAckWriteInvoked, "acknowledgment write"),
+      (receipt.Binding != this.binding, "binding"),
+      (receipt.Owner != currentKey.Receipt.Owner, "owner"),
+      (receipt.RunId != currentKey.Receipt.RunId, "run id"),
+      (receipt.PlanId != currentKey.Receipt.PlanId, "plan id"),
+      (receipt.Child != currentKey.Receipt.Child, "child"),
+      (receipt.ProtectedLaunchPlan != currentKey.Receipt.ProtectedLaunchPlan, "protected launch plan"),
+      (receipt.ProtectedSessionKey != currentKey.Receipt.ProtectedSessionKey, "protected session key"),
+      (receipt.ControlPeer != this.service, "control peer"),
+      (receipt.Revision != finalStatus.ReceiptRevision, "revision"),
+      (receipt.Phase != finalStatus.Phase, "phase"),
+      (receipt.Hold != finalStatus.Hold, "hold"),
+      (receipt.Stop != finalStatus.Stop, "stop"),
+      (receipt.Resources != finalStatus.Resources, "resources"));
 
     ConsoleOwnerGameRequest request = this.state!.ReadClaimedFinalizationRequestData()
       ?? throw new InvalidDataException("Actual claimed finalization absent.");
@@ -642,16 +642,18 @@
     // Marked before any validation, so a failure below also blocks every retry.
     this.finalAckWriteAttempted = true;
     ConsoleOwnerGameProtocol.ValidateRequest(request, challenge, now);
-    ConsoleOwnerGameStatus? completion = reply?.Status;
-    if (completion is null || completion.ReceiptRevision != this.revision
-      || completion.OwnerMilliseconds != this.ownerClock
-      || completion.Stop != this.stop
-      || completion.Resources != this.resources
-      || completion.Phase != this.phase
-      || completion.Hold != this.hold)
-    {
-      throw new InvalidDataException("Final Service acknowledgment requires the actual just-observed completion.");
-    }
+    const string CompletionRefusal =
+      "Final Service acknowledgment requires the actual just-observed completion.";
+    ConsoleOwnerGameStatus completion = ConsoleOwnerGameClientComparison.RequirePresent(
+      CompletionRefusal, reply?.Status, "status presence");
+    ConsoleOwnerGameClientComparison.RequireData(
+      CompletionRefusal,
+      (completion.ReceiptRevision != this.revision, "revision"),
+      (completion.OwnerMilliseconds != this.ownerClock, "owner clock"),
+      (completion.Stop != this.stop, "stop"),
+      (completion.Resources != this.resources, "resources"),
+      (completion.Phase != this.phase, "phase"),
+      (completion.Hold != this.hold, "hold"));
 
     // When the status has no resource retirement, an empty ticket id and a retirement time of 0
     // are sent.
@@ -689,28 +691,31 @@
     ConsoleOwnerGameProtocol.ValidateStatus(
       reply, challenge, this.Binding, this.Owner, this.RunId, this.PlanId, this.revision, this.ownerClock);
     ConsoleOwnerGameStatus status = reply.Status;
-    if (status.Child != this.initial.Child
-      || (this.phase == ConsoleOwnerGamePhase.Held
-        && (status.Phase != ConsoleOwnerGamePhase.Held || status.Hold != this.hold)))
-    {
-      throw new InvalidDataException("Game client retained child/hold changed.");
-    }
+    // Phase and hold are pinned only once the retained phase is Held.
+    bool held = this.phase == ConsoleOwnerGamePhase.Held;
+    ConsoleOwnerGameClientComparison.RequireData(
+      "Game client retained child/hold changed.",
+      (status.Child != this.initial.Child, "child"),
+      (held && status.Phase != ConsoleOwnerGamePhase.Held, "held phase"),
+      (held && status.Hold != this.hold, "hold"));
 
     // While no stop is recorded this block is skipped, so a stop may first appear in any reply
     // that passes the later checks.
     if (this.stop is not null)
     {
-      if (status.Stop is null
-        || status.Stop.RequestId != this.stop.RequestId
-        || status.Stop.OwnerEpoch != this.stop.OwnerEpoch
-        || status.Stop.AdmittedMilliseconds != this.stop.AdmittedMilliseconds
-        || status.Stop.DeadlineMilliseconds != this.stop.DeadlineMilliseconds
-        || status.Stop.HighWaterMilliseconds < this.stop.HighWaterMilliseconds
-        || status.Stop.Stage < this.stop.Stage
-        || (this.stop.Exit is not null && status.Stop.Exit != this.stop.Exit))
-      {
-        throw new InvalidDataException("Game client original stop regressed or changed.");
-      }
+      const string StopRefusal = "Game client original stop regressed or changed.";
+      // Presence is settled first, so a missing stop is reported as that one fact alone.
+      ConsoleOwnerGameStop reported = ConsoleOwnerGameClientComparison.RequirePresent(
+        StopRefusal, status.Stop, "stop presence");
+      ConsoleOwnerGameClientComparison.RequireData(
+        StopRefusal,
+        (reported.RequestId != this.stop.RequestId, "stop request id"),
+        (reported.OwnerEpoch != this.stop.OwnerEpoch, "stop owner epoch"),
+        (reported.AdmittedMilliseconds != this.stop.AdmittedMilliseconds, "stop admitted time"),
+        (reported.DeadlineMilliseconds != this.stop.DeadlineMilliseconds, "stop deadline"),
+        (reported.HighWaterMilliseconds < this.stop.HighWaterMilliseconds, "stop high water"),
+        (reported.Stage < this.stop.Stage, "stop stage"),
+        (this.stop.Exit is not null && reported.Exit != this.stop.Exit, "stop exit"));
     }
 
     if (this.attempted is not null)
@@ -728,27 +733,32 @@
         throw new InvalidDataException("Game client did not receive its original stop reservation.");
     }
 
-    if (this.resources is not null
-      && (status.Resources is null
-        || status.Resources.TicketId != this.resources.TicketId
-        || status.Resources.StopRequestId != this.resources.StopRequestId
-        || status.Resources.OwnerEpoch != this.resources.OwnerEpoch
-        || status.Resources.ObservedMilliseconds != this.resources.ObservedMilliseconds
-        || (this.resources.RetiredAtMilliseconds is not null
-          && status.Resources.RetiredAtMilliseconds != this.resources.RetiredAtMilliseconds)))
-    {
-      throw new InvalidDataException("Game client resource retirement regressed or changed.");
+    if (this.resources is not null)
+    {
+      const string ResourcesRefusal = "Game client resource retirement regressed or changed.";
+      ConsoleOwnerGameResourceRetirement reported = ConsoleOwnerGameClientComparison.RequirePresent(
+        ResourcesRefusal, status.Resources, "resources presence");
+      ConsoleOwnerGameClientComparison.RequireData(
+        ResourcesRefusal,
+        (reported.TicketId != this.resources.TicketId, "resources ticket id"),
+        (reported.StopRequestId != this.resources.StopRequestId, "resources stop request id"),
+        (reported.OwnerEpoch != this.resources.OwnerEpoch, "resources owner epoch"),
+        (reported.ObservedMilliseconds != this.resources.ObservedMilliseconds, "resources observed time"),
+        (this.resources.RetiredAtMilliseconds is not null
+          && reported.RetiredAtMilliseconds != this.resources.RetiredAtMilliseconds,
+          "resources retired time"));
     }
 
     // For example, with revision 4 retained, a phase change reported at revision 4 throws, while
     // the same change at revision 5 is adopted.
-    if ((status.Stop != this.stop
-        || status.Resources != this.resources
-        || status.Phase != this.phase
-        || status.Hold != this.hold)
-      && status.ReceiptRevision <= this.revision)
-    {
-      throw new InvalidDataException("Game client state changed without a newer durable revision.");
+    if (status.ReceiptRevision <= this.revision)
+    {
+      ConsoleOwnerGameClientComparison.RequireData(
+        "Game client state changed without a newer durable revision.",
+        (status.Stop != this.stop, "stop"),
+        (status.Resources != this.resources, "resources"),
+        (status.Phase != this.phase, "phase"),
+        (status.Hold != this.hold, "hold"));
     }
 
     // Everything is replaced only after all checks pass, so a rejected reply leaves the retained
@@ -762,3 +772,54 @@
     return status;
   }
 }
+
+/// <summary>
+/// Refuses a comparison when any of its facts differs. The message is the given refusal followed by
+/// the name of every differing fact; callers pass names only, so no compared value reaches it.
+/// </summary>
+internal static class ConsoleOwnerGameClientComparison
+{
+  /// <summary>
+  /// Throws InvalidDataException when a receipt or status contradicts what the client holds.
+  /// </summary>
+  internal static void RequireData(string refusal, params (bool Differs, string Fact)[] facts)
+  {
+    List<string> differing = FindDiffering(facts);
+    if (differing.Count > 0)
+      throw new InvalidDataException(Describe(refusal, differing));
+  }
+
+  /// <summary>
+  /// Throws UnauthorizedAccessException when a process or session is not the expected one.
+  /// </summary>
+  internal static void RequireAccess(string refusal, params (bool Differs, string Fact)[] facts)
+  {
+    List<string> differing = FindDiffering(facts);
+    if (differing.Count > 0)
+      throw new UnauthorizedAccessException(Describe(refusal, differing));
+  }
+
+  /// <summary>
+  /// Returns the value, or throws InvalidDataException naming only its absence, so its members can
+  /// be compared afterwards.
+  /// </summary>
+  internal static T RequirePresent<T>(string refusal, T? value, string fact)
+    where T : class
+    => value ?? throw new InvalidDataException(Describe(refusal, [fact]));
+
+  private static List<string> FindDiffering((bool Differs, string Fact)[] facts)
+  {
+    // Names keep the order in which the caller lists its facts.
+    List<string> differing = [];
+    foreach ((bool differs, string fact) in facts)
+    {
+      if (differs)
+        differing.Add(fact);
+    }
+
+    return differing;
+  }
+
+  private static string Describe(string refusal, List<string> differing)
+    => refusal + " Differing facts: " + string.Join(", ", differing) + ".";
+}
